When the percentage pass gets a total load of zero, every Percent in the tree is silently left at its old value. A child whose load exceeds the total also gets a share above 100% without any notice. There is no way to see what figures a computed tree holds, either. Debug builds should report these cases and be able to print the whole tree, so wrong shares can be traced.

UpdatePercent walks the children and sets each one's Percent to Load / total, then recurses with the same total. When total is 0.0 the assignment is skipped, but the recursion continues. The result is that every descendant keeps whatever Percent it had from an earlier pass, and nothing says so. A stale 40% is indistinguishable from a fresh 40%. The division is also unchecked in the other direction. If a caller passes a total smaller than some child's Load, or a subclass reports a negative Load, the child ends up with a share above 1.0 or below 0.0 and nobody notices. Beyond these two cases, the class has no way to show what a computed tree actually holds. Its figures are all sums, so min and max look surprising, and a maintainer chasing a wrong share has to inspect nodes one by one.

I want the diagnostics in the debug output, through System.Diagnostics.Debug. Those calls compile away in release builds, so the shared tree code costs nothing in production. I considered putting the zero-total message in the caller that computes the total. But UpdatePercent is the method that decides to skip the assignment, so the message belongs where the skip happens.

The recursion passes the same zero total down, so every level that has children reports its own skip and names its node. That is noisy, but it tells exactly which nodes kept stale values. Leaves have no children and stay quiet. For the range check I compute the share into a local, assign it and test the local. I do not read back through Percent, because it is virtual and a subclass may change what it returns. The assigned value is unchanged.

For the tree dump I add an internal TraceTree that writes one line per node, indented two spaces per depth. It reads the virtual getters rather than the fields, because leaf subclasses probably override them to report their own measurements. Percent is stored as a fraction, so it is formatted with P1.

Take a node with two children whose loads are 2 and 6. With a total of 8 the children get 0.25 and 0.75 today, and they still do; nothing is logged. With a total of 0 nothing changes today, and nothing is reported. Now the Percent values stay as they are, and the node writes a line saying its two children were left unchanged. With a child load of 10 and a total of 8, that child gets 1.25 both before and after. The new code also reports it as outside 0..1.

Callers see no behavioural difference: the same values are assigned, and nothing is thrown. A test in a debug build could attach a TraceListener and pin down two things. A zero total leaves existing Percent values intact and produces one line per parent node. TraceTree emits one line per node, with children indented below their parent.

@@ -6,6 +6,7 @@
  * getters.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PerformanceWindow
 {
@@ -74,13 +75,44 @@
         /// </summary>
         internal void UpdatePercent(double total)
         {
+            if (0.0 == total && _childs.Count > 0)
+            {
+                Debug.WriteLine(string.Format("PerformanceItem '{0}': total load is 0, Percent of {1} child(s) left unchanged",
+                    _name, _childs.Count));
+            }
             foreach(PerformanceItem performanceItemModel in _childs)
             {
                 if (0.0 != total)
                 {
-                    performanceItemModel.Percent = performanceItemModel.Load / total;
+                    double percent = performanceItemModel.Load / total;
+                    performanceItemModel.Percent = percent;
+                    if (percent > 1.0 || percent < 0.0)
+                    {
+                        Debug.WriteLine(string.Format("PerformanceItem '{0}': share {1:P1} outside 0..1 (load {2}, total {3})",
+                            performanceItemModel.Name, percent, performanceItemModel.Load, total));
+                    }
                 }
                 performanceItemModel.UpdatePercent(total);
+            }
+        }
+
+        /// <summary>
+        /// Writes this node and its whole subtree to the debug output, one line per node, indented
+        /// by depth. Call after CalculatePerformanceValues and UpdatePercent to see current figures.
+        /// </summary>
+        internal void TraceTree()
+        {
+            TraceTree(0);
+        }
+
+        private void TraceTree(int depth)
+        {
+            Debug.WriteLine(string.Format("{0}{1}: calls={2} (min {3}, max {4}, avg {5}), execTime={6} (min {7}, max {8}, avg {9}), load={10}, percent={11:P1}",
+                new string(' ', depth * 2), _name, TotalCalls, MinCalls, MaxCalls, AvgCalls,
+                TotalExecTime, MinExecTime, MaxExecTime, AvgExecTime, Load, Percent));
+            foreach(PerformanceItem child in _childs)
+            {
+                child.TraceTree(depth + 1);
             }
         }
 
